When the bill is a whole multiple of 100 (for example the 1000 that CurrencyManager sets), the customer's payment ends with a 0 note. The customer pays less than the bill and the change comes out negative. A bill under 1 throws instead. The customer should always hand over real notes worth more than the bill, so the change is never negative.

GetCustomerCash breaks the bill into notes with CurrencyBreakDownList. With shouldReturn, it swaps the last and smallest note for the next larger one from FindImediateGreater. For 45 this gives 20, 20, 5, then 20, 20, 10. That is 50, and 5 comes back as change. The trouble is the largest note. When the last note is already 100, FindImediateGreater returns 0. The code still removes the 100 and adds that 0. CurrencyManager sets a bill of 1000, which probably breaks into ten 100s. The customer then "pays" nine 100s and a 0. The sum is 900, so the change passed to setValuesOfCurrencyManager is -100. A bill below 1 is a second gap. The breakdown is probably empty then, and indexing Count - 1 throws.

Another way to raise the payment is to add a note rather than swap one. When no larger note exists, I keep the last 100 and append the smallest note, the last entry of currencyNotes, which is 1. The payment then exceeds the bill by the least amount possible. I prefer this to adding another 100, which would make the change a whole extra note for no reason. I also prefer it to dropping the overpayment, since the total key is built around the customer getting change back. The normal swap path stays exactly as it is, so 45 still gives 20, 20, 10.

For the empty breakdown, FindImediateGreater(bill, currencyNotes) already gives what is needed. It returns the smallest note greater than the bill, so 0.5 yields [1]. I return right after adding it, because that one note already overpays. The doc comment must change too. It claims a bill of at least 1 is required and that the lookup gives 0 for a final 100. I rewrite it to describe the new behaviour.

Examples. With a bill of 1000, the notes are now ten 100s and a 1, which sum to 1001, and the change is 1 instead of -100. With a bill of 100.5, the payment is [100, 1] and the change is 0.5. With 0.5, the payment is [1] rather than an exception. A test should cover bills of 100, 1000 and 0.5 and check that the sum of cashGivenByCustomer is greater than the bill. It should also confirm that 45 still gives 20, 20, 10.

@@ -309,22 +309,37 @@
         #region Logic for getting cash
 
         /// <summary>
-        /// Expects a bill of at least 1, so the breakdown has a last note to read. With
-        /// shouldReturn, the smallest note is replaced by the next larger one so the customer
+        /// With shouldReturn, the smallest note is replaced by the next larger one so the customer
         /// overpays: 45 breaks into 20, 20, 5 and the 5 becomes 10. If the last note is already
-        /// 100, the lookup gives 0.
+        /// 100, it is kept and one smallest note is added, so 1000 is paid with ten 100s and a 1.
+        /// A bill too small to break into notes is paid with the smallest note above it.
         /// </summary>
         private void GetCustomerCash(float bill, int currentCurrency, bool shouldReturn)
         {
             cashGivenByCustomer = CurrencyBreakDownList(bill, currencyNotes);
+
+            if (cashGivenByCustomer.Count == 0)
+            {
+                // Nothing whole to break into, as for 0.5; one note above the bill already overpays.
+                cashGivenByCustomer.Add(FindImediateGreater(bill, currencyNotes));
+                return;
+            }
 
             if (shouldReturn)
             {
                 double difference = cashGivenByCustomer[cashGivenByCustomer.Count - 1];
                 double imediateHigherAmount = FindImediateGreater(difference, currencyNotes);
 
-                cashGivenByCustomer.RemoveAt(cashGivenByCustomer.Count - 1);
-                cashGivenByCustomer.Add(imediateHigherAmount);
+                if (imediateHigherAmount > 0)
+                {
+                    cashGivenByCustomer.RemoveAt(cashGivenByCustomer.Count - 1);
+                    cashGivenByCustomer.Add(imediateHigherAmount);
+                }
+                else
+                {
+                    // The last note is already the largest; keep it and add the smallest note.
+                    cashGivenByCustomer.Add(currencyNotes[currencyNotes.Count - 1]);
+                }
             }
         }
 
